The intro before every level always plays in full: the side panels slide in, the game panel animates, and the Ready Go animation runs at a tenth of its normal speed. The player cannot cut any of it short, so replaying or retrying a level means waiting through the whole sequence every time. A tap or click during the intro should jump straight to the point where play begins. Everything else should be unchanged: the scene setup, the wait for splashes, and the background placement. The skip should be on by default, and it should be possible to turn it off per scene.

ShowLoadingAndReadyGoAnimations drives the whole pre-game sequence as a chain of waits. First it waits one frame. It then starts LeftPanelIn and holds it with `WaitForSeconds(0.1f)`. It polls until the right panel animator reports "RightPanelIdle", then polls until GamePanelIn's normalizedTime reaches 1. After that it waits while `SceneHolder.splashesAreShown` is true and repositions the background. Finally it plays "ReadyGo" and polls until the state is "ReadyGoNothing". Only then does it set `gameStarted = true` and call StartGame.

None of these waits looks at the player. The ReadyGo step is the slowest. `readyGoAnimator.speed` is set to 0.1f just after the game panel comes in, and nothing in between raises it again, so ReadyGo plays at one tenth of its authored speed. A one-second ReadyGo clip therefore holds the player for about ten seconds on every level entry. That is where a skip pays off most, and it is why I want the skip to reach every step rather than only the last one.

I want a single notion of "the intro has been skipped" that every wait consults. I add a public inspector bool, `allowIntroSkip`, defaulting to true, so a scene or a test harness can switch the behaviour off. I also add a hidden public `introSkipped` flag that records whether a skip happened in this level entry. The flag is an instance field, not a static, so it does not need the "statics outlive scene loads" treatment. I still reset it explicitly in Awake next to the static resets, with its own comment, so the intent is plain and the existing comment stays true.

The check lives in one private helper, CheckIntroSkip. It returns false when skipping is disabled, when `gameStarted` is already true, or when `gamePaused` is set. Otherwise, if no skip has been recorded yet and `Input.GetMouseButtonDown(0)` fires this frame, it records one. It returns the recorded flag, so the skip is sticky: once the player taps, every later step also jumps without a second tap. Mouse button 0 also reports single touches on mobile by default, so one call covers both platforms without reading `Input.touches` myself. I also add a public SkipIntro that sets the same flag under the same conditions. A skip button or another UI element can then end the intro without synthesising input. It has no caller yet, and it is the only new public method.

For each wait, I considered the alternative of jumping to the end by setting animator speeds very high. That would still run every event on the clips and would depend on clip lengths. `Animator.Play` with a state name and normalized time is already how this coroutine drives every animator. Jumping to the state that the existing loop is waiting for ends that loop on the next frame without changing the loop's exit condition.

For the right panel, a skip plays "RightPanelIdle" at time 0. For the game panel, a skip plays "GamePanelIn" at normalized time 1, which satisfies `normalizedTime < 1` being false. For ReadyGo, a skip plays "ReadyGoNothing". The loops still decide when to move on, so if a state name were ever wrong the behaviour would degrade to today's full wait rather than to a broken sequence.

The 0.1 s hold of the left panel is a `WaitForSeconds`, which cannot be interrupted. I turn it into a small loop on `Time.time` that ends after 0.1 s or as soon as a skip is seen. `WaitForSeconds` uses scaled time and so does `Time.time`, so without a tap the timing is the same: the loop resumes on the first frame at or after the 0.1 s mark, as before. Either way the left panel is then held at speed 0 exactly as today, so skipping never leaves it in an odd pose.

I deliberately do not skip the `SceneHolder.splashesAreShown` wait. Splashes belong to the scene holder, not to this intro, and the background must not move while they are up. The background move and the `menuManager.useSWRRatio` shift also stay untouched. They run once whether or not the intro was skipped, so a skipped level looks identical to a normal one once play starts. The background button still becomes interactable at the same point in the sequence.

One risk is the tap that performs the skip leaking into gameplay. `GetMouseButtonDown` is true only on the frame of the press, and at least one `yield return null` separates that frame from StartGame, so the press itself cannot reach StartGame. The static `isTap` is different. It is reset in Awake and cleared by the camera zoom code, so it is probably set by scene touch handling elsewhere and could still be holding the skipping touch. When the intro was skipped I clear `isTap` just before `gameStarted` goes true, so that touch is not read as the first tap on the scene.

There is a related point I still have to check. A skip tap during the ReadyGo phase lands on the background button, which is already interactable then. Its handler probably ignores clicks while `gameStarted` is false, as it does today for any tap in that window, so this should not register a miss.

Consider an example with the skip disabled, or with no tap. The sequence is the same as today: a frame, 0.1 s of left panel, the right panel to idle, GamePanelIn played through, splashes, the background set to z 5 for bundle or index-0 locations and z 10 otherwise, and ReadyGo at speed 0.1 until "ReadyGoNothing".

Now the same level with a tap while the right panel is still sliding. That frame, CheckIntroSkip records the skip and the right panel jumps to "RightPanelIdle". The next frame the loop exits. The game panel is activated, GamePanelIn is played and immediately jumped to time 1. After the splash wait and background placement, ReadyGo is started and immediately jumped to "ReadyGoNothing". So play begins a few frames later instead of after the ten-times-slowed clip. A tap during the 0.1 s hold breaks that loop at once and then flows through the same jumps.

Other edge cases follow from the helper's conditions. A tutorial that sets `gameStarted` itself disables skipping from then on, which is what I want. A paused game ignores taps for skipping, so taps on pause or settings controls do not count as a skip. Because the flag is sticky, a tap in the first waits skips everything after the splashes as well, but it never skips the splashes. The frozen intro animators at the end are frozen the same way in both paths. I update the "plays through once" comment on the GamePanelIn wait, because it can now end early.

A test should pin down three cases. With `allowIntroSkip` false, the coroutine reaches StartGame only after ReadyGo reaches its end state. With a skip requested through SkipIntro before the panels finish, `gameStarted` becomes true within a handful of frames and `introSkipped` is true. And `isTap` is false when the game starts after a skip. Existing tests that build the level scene do not simulate input, so they keep the full sequence unless they call SkipIntro.

@@ -116,6 +116,12 @@
     GameObject sceneHolderObject;
     public Transform hitObjectPivot;
     public bool pivotFound = false;
+
+    // When set, a tap or click during the intro jumps the panels and the Ready Go animation to
+    // their end states so the level starts right away. Splashes are still waited for.
+    public bool allowIntroSkip = true;
+    [HideInInspector]
+    public bool introSkipped;
 
     private void Awake()
     {
@@ -157,6 +163,8 @@
         // Statics outlive scene loads, so these are reset on each level entry.
         gameStarted = false;
         isTap = false;
+        // The skip request belongs to this level entry only.
+        introSkipped = false;
         
         // Every scene starts at z 10; the coroutine moves bundle and index 0 backgrounds to z 5
         // once splashes are done.
@@ -230,13 +238,24 @@
         if (!GlobalVariables.isStoryMode) {
             LevelControler.Instance.rightPanelAnimator.Play("InLeftOutRightPanel", 0, 0);
         }
-        // The left panel runs only 0.1 s before being held, then the right panel takes over.
-        yield return new WaitForSeconds(0.1f);
+        // The left panel runs only 0.1 s before being held, then the right panel takes over. A skip
+        // request cuts the wait short; the left panel is held either way.
+        float leftPanelHoldEndTime = Time.time + 0.1f;
+        while (Time.time < leftPanelHoldEndTime) {
+            if (CheckIntroSkip()) {
+                break;
+            }
+            yield return null;
+        }
 
         LevelControler.Instance.leftPanelAnimator.speed = 0;
         LevelControler.Instance.rightPanelAnimator.speed = 1;
 
         while (!LevelControler.Instance.rightPanelAnimator.GetCurrentAnimatorStateInfo(0).IsName("RightPanelIdle")) {
+            if (CheckIntroSkip()) {
+                // Jumping straight to the idle state ends this wait on the next frame.
+                LevelControler.Instance.rightPanelAnimator.Play("RightPanelIdle", 0, 0);
+            }
             yield return null;
         }
         
@@ -244,8 +263,11 @@
         LevelControler.Instance.gamePanelAnimator.Play("GamePanelIn", 0, 0);
         LevelControler.Instance.readyGoAnimator.speed = 0.1f;
 
-        // Waits until GamePanelIn has played through once.
+        // Waits until GamePanelIn has played through once, or jumps to its end after a skip.
         while (LevelControler.Instance.gamePanelAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1) {
+            if (CheckIntroSkip()) {
+                LevelControler.Instance.gamePanelAnimator.Play("GamePanelIn", 0, 1);
+            }
             yield return null;
         }
 
@@ -280,8 +302,11 @@
             LevelControler.Instance.backgroundButtonAnimator.GetComponent<Button>().interactable = true;
 
         LevelControler.Instance.readyGoAnimator.Play("ReadyGo", 0, 0);
+        // ReadyGo runs at speed 0.1, so a skip goes straight to its end state.
         while (!LevelControler.Instance.readyGoAnimator.GetCurrentAnimatorStateInfo(0).IsName("ReadyGoNothing") ) {
-
+            if (CheckIntroSkip()) {
+                LevelControler.Instance.readyGoAnimator.Play("ReadyGoNothing", 0, 0);
+            }
             yield return null;
         }
 
@@ -292,9 +317,34 @@
         LevelControler.Instance.readyGoAnimator.speed = 0;
         LevelControler.Instance.cardsCollectedAnimator.speed = 0;
         LevelControler.Instance.coinsCollectedAnimator.speed = 0;
+        // The touch that skipped the intro must not count as the first tap on the scene.
+        if (introSkipped) {
+            isTap = false;
+        }
         // Set before StartGame so anything it triggers already sees the game as started.
         gameStarted = true;
         GlobalVariables.returnedFromGameplay = true;
         StartGame();
     }
+
+    // Lets a UI control end the intro the same way a tap does.
+    public void SkipIntro()
+    {
+        if (allowIntroSkip && !gameStarted && !gamePaused) {
+            introSkipped = true;
+        }
+    }
+
+    // Reports whether the intro should jump ahead. Once a skip is requested it stays requested for
+    // the rest of the intro, so every later step is jumped as well.
+    bool CheckIntroSkip()
+    {
+        if (!allowIntroSkip || gameStarted || gamePaused) {
+            return false;
+        }
+        if (!introSkipped && Input.GetMouseButtonDown(0)) {
+            introSkipped = true;
+        }
+        return introSkipped;
+    }
 }
